A selected level-three entry in the navigation menu loses its highlight as soon as the theme changes. It is redrawn in the plain level-three colours and font, although nothing was deselected, so the user can no longer see which page the menu points to until an entry is selected again. A highlighted entry should stay highlighted through a theme change and take the selected colours and font of the new theme. Level-one and level-two entries should go on ignoring selection, and assigning an entry's level should still give it the plain look, as it does today.

The styling of an entry is written in two places that do not know about each other. `UpdateTheme` switches on `_myLevel` and sets the background, text colour and font attributes for that level. `UpdateSelected` sets the same three properties on a `Level3` entry, choosing between the selected and the plain values from its `selected` argument. That argument is used for the three assignments and then forgotten.

This is the cause of the lost highlight. The class comment says that an entry with a parent restyles each time the theme raises `ThemeUpdated`, and that restyling is `UpdateTheme`. Its `Level3` case knows only `NavBackgroundL3`, `NavTextL3` and `NavFontStyleL3`, so it overwrites whatever `UpdateSelected` has set. No state in the control says that the entry was highlighted, so `UpdateTheme` cannot do better with what it has.

Take a `Level3` entry such as "Stored Cold Water" and call `UpdateSelected(true)`. Its background becomes `NavBackgroundL3Selected`, its text `NavTextL3Selected` and its font `NavFontStyleSelected`. When the theme then changes, the present code sets the background to the new theme's `NavBackgroundL3`, and the text and font to the plain values as well. With the selection remembered, the same sequence ends with the new theme's `NavBackgroundL3Selected`, `NavTextL3Selected` and `NavFontStyleSelected`.

The fix is to keep the selection in a private field, `_isSelected`, and let `UpdateTheme` be the only method that decides on colours. Its `Level3` case picks the selected or the plain set from the field. `UpdateSelected` then only stores the new state and calls `UpdateTheme`. I prefer this to having the menu code call `UpdateSelected(true)` again after each theme change, because every menu would have to remember to do so, and the result would depend on whether its handler runs before or after the entry's own. The control already reacts to the theme by itself, so it should also hold the state that this reaction needs.

I could leave the assignments in `UpdateSelected` and copy the selected branch into `UpdateTheme`, but then the two methods would have to be kept equal by hand, and that split is what allows the fault today. With four sets of three values in one switch, the repeated assignments also hide what differs between the cases. A small helper, `ApplyNavStyle`, takes the background, text colour and font attributes and writes them to `BoxBackground` and `LblHeader`, so each case reads as one choice of style.

The `MyLevel` setter needs a decision. Today, assigning a level calls `UpdateTheme`, and that gives the plain look even to a highlighted entry whose level does not change. If the setter left `_isSelected` alone, assigning `Level3` to a highlighted `Level3` entry would start to keep the highlight, and an entry moved to `Level1` and back would light up again without anyone selecting it. I therefore clear `_isSelected` in the setter before it restyles. A highlighted entry that is assigned `Level3` ends in `NavBackgroundL3` both before and after the change.

The early return in `UpdateSelected` stays in front of the new assignment. A call with `true` on a `Level1` or `Level2` entry is ignored and not stored, so a later move to `Level3` does not bring up a highlight that was asked for at another level. Together with the reset in the setter, this means that `_isSelected` can be true only while the level is `Level3`, which is why the other two cases in `UpdateTheme` have no need to look at it.

Sending `UpdateSelected` through `UpdateTheme` means that two more statements run on each selection: the removal of the dynamic resource on `TextColor`, and `ImgExpand.IsVisible = false`. Neither changes the outcome. An entry becomes `Level3` only through the setter, because `Level1` is the default value of `_myLevel`, and the setter already runs both statements. Deselecting still ends in the plain `Level3` colours and font. I leave the rule that other levels never show the expand image again as it is, since it has nothing to do with the highlight.

No public signature changes, so the menus that create entries with a level and handle their clicks need no adjustment. Several comments do need attention. The class comment and the one on `MyLevel` should say what happens to the highlight, and the one on `Level` should mention that `Level3` now has two sets of colours. The comment in `UpdateSelected` about setting the plain values back should describe the remembered state instead.

A test should attach a `Level3` entry to a parent, select it, switch the theme and expect the selected values of the new theme. It should then deselect the entry, switch again and expect the plain values. Two more cases are worth pinning down: a `Level1` entry that receives `UpdateSelected(true)` and is then moved to `Level3` must look plain, and a highlighted entry that is assigned `Level3` again must look plain and stay so through the next theme change.

@@ -1,7 +1,8 @@
 /*
  * A navigation menu entry that shows a header label, three images and an expand arrow, coloured by
  * its nesting level from the shared MyThemes singleton. Setting MyLevel restyles the entry at
- * once. While the entry has a parent it also restyles each time the theme raises ThemeUpdated.
+ * once and clears its highlight. While the entry has a parent it also restyles each time the theme
+ * raises ThemeUpdated, and a highlighted entry then takes the selected colours of the new theme.
  * ValidStatus swaps the third image for a coloured marker on the main thread, UpdateSelected
  * highlights only level-three entries, and taps are passed on through ButtonClicked with the entry
  * itself as the argument.
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Chooses which set of theme colours and font UpdateTheme applies. Level3 also hides the
-        /// expand image, and it is the only level that UpdateSelected reacts to.
+        /// Chooses which set of theme colours and font UpdateTheme applies. Level3 has a second set
+        /// for the highlighted state, because it is the only level that UpdateSelected reacts to,
+        /// and it also hides the expand image.
         /// </summary>
         public enum Level
         {
@@ -99,7 +101,8 @@
         }
         /// <summary>
         /// The setter restyles even when the value has not changed, so assigning the same level
-        /// again re-applies the current theme.
+        /// again re-applies the current theme. Any highlight is cleared, so the entry starts with
+        /// the plain look of its level.
         /// </summary>
         public Level MyLevel
         {
@@ -107,6 +110,7 @@
             set
             {
                 _myLevel = value;
+                _isSelected = false;
                 UpdateTheme();
             }
         }
@@ -199,19 +203,21 @@
             switch (_myLevel)
             {
                 case Level.Level1:
-                    BoxBackground.BackgroundColor = MyTheme.NavBackgroundL1;
-                    LblHeader.TextColor = MyTheme.NavTextL1;
-                    LblHeader.FontAttributes = MyTheme.NavFontStyleL1;
+                    ApplyNavStyle(MyTheme.NavBackgroundL1, MyTheme.NavTextL1, MyTheme.NavFontStyleL1);
                     break;
                 case Level.Level2:
-                    BoxBackground.BackgroundColor = MyTheme.NavBackgroundL2;
-                    LblHeader.TextColor = MyTheme.NavTextL2;
-                    LblHeader.FontAttributes = MyTheme.NavFontStyleL2;
+                    ApplyNavStyle(MyTheme.NavBackgroundL2, MyTheme.NavTextL2, MyTheme.NavFontStyleL2);
                     break;
                 case Level.Level3:
-                    BoxBackground.BackgroundColor = MyTheme.NavBackgroundL3;
-                    LblHeader.TextColor = MyTheme.NavTextL3;
-                    LblHeader.FontAttributes = MyTheme.NavFontStyleL3;
+                    if (_isSelected)
+                    {
+                        ApplyNavStyle(MyTheme.NavBackgroundL3Selected, MyTheme.NavTextL3Selected,
+                            MyTheme.NavFontStyleSelected);
+                    }
+                    else
+                    {
+                        ApplyNavStyle(MyTheme.NavBackgroundL3, MyTheme.NavTextL3, MyTheme.NavFontStyleL3);
+                    }
                     // No other level makes the expand image visible again, so moving an entry from
                     // Level3 to another level leaves it hidden.
                     ImgExpand.IsVisible = false;
@@ -226,13 +232,22 @@
             // Level1 and Level2 entries keep their theme styling and ignore selection.
             if (MyLevel != Level.Level3) return;
 
-            // Deselecting sets the plain Level3 colours and font back, the same values UpdateTheme
-            // uses for this level.
-            BoxBackground.BackgroundColor = selected ? MyTheme.NavBackgroundL3Selected : MyTheme.NavBackgroundL3;
-            LblHeader.TextColor = selected ? MyTheme.NavTextL3Selected : MyTheme.NavTextL3;
-            LblHeader.FontAttributes = selected ? MyTheme.NavFontStyleSelected : MyTheme.NavFontStyleL3;
-        }
+            // The state is remembered so that UpdateTheme keeps the highlight when the theme
+            // changes. Deselecting brings back the plain Level3 colours and font.
+            _isSelected = selected;
+            UpdateTheme();
+        }
+
+        private void ApplyNavStyle(Color background, Color text, FontAttributes fontStyle)
+        {
+            BoxBackground.BackgroundColor = background;
+            LblHeader.TextColor = text;
+            LblHeader.FontAttributes = fontStyle;
+        }
+
         private Level _myLevel;
+        // Only ever true while the level is Level3.
+        private bool _isSelected;
 
         public event MenuItemClicked ButtonClicked;
     }
